A select that reads several tables still runs when the data access has no columns for some of them. Only when every table comes back empty does it fail, and that error does not name any table. Wildcards are expanded from whatever was found, so a join can lose one side's columns without notice.

Please let callers opt in to having such a select refused before it runs, with an error naming each table that could not be resolved. Callers should also be able to read those names without opting in. Default behaviour and the existing error must stay the same.

I start with what the column lookup does with a table it knows nothing about. For each source table it calls GetColumns, and the entry goes into the map only when the returned array is non-null and has a length above zero. There is no other branch, so a table that yields null or an empty array leaves no trace: no entry, no record, no error.

The only later consequence is in ExecuteSelect, which looks at the map after BuildColumnMap and tests whether it is null or has a count of zero. That catches the case where nothing at all was found. It cannot catch the case where something was found and something else was not, because a map holding one table out of two looks just as healthy as a complete one.

Take a select with a wildcard over Orders and Customers, where the data access returns three columns for Orders and an empty array for Customers. Under the present lines the map ends up with one entry, GetCount gives 1, and the select goes on. The comment in ExecuteSelect says wildcard expansion works from that map, so the expansion has only the Orders columns to draw on. Probably the caller gets either a narrower row than the query asks for or a less direct failure from the source further on. In neither case does anything point at Customers.

If both tables come back empty, the count is 0 and the select fails with "Unable to get schema." That is the right outcome, but the text leaves the reader to guess which table was looked for and where. The lookup knows the catalog and schema it passed to GetColumns, and that is often the useful part, since a wrong schema is a likely reason for an empty answer.

What I want is therefore two things that share one piece of bookkeeping: a record of the tables that gave no columns, and a setting that turns a non-empty record into an error. The record is filled in an else branch beside the existing map.Put, which is the one place where the fact is known. The setting is SetRequireAllTables, next to SetDataAccess, and GetUnresolvedTables hands out the names.

I keep the setting off by default. The statement factory creates this class with nothing configured, and CacheableStatement only gives it a cache data access, so both go on getting what they get today. Failing always would be simpler, but a partly resolved select that names its columns explicitly may well work at present, and refusing it without being asked would break callers who are content with it.

The check itself belongs in ExecuteSelect and not in BuildColumnMap. BuildColumnMap is a protected internal override, so the base class or other code in the assembly probably calls it for its own purposes, and a method that builds a map should not begin to throw over a policy about running selects. Keeping the refusal in ExecuteSelect also puts it before expansion and before the query is sent to the data access.

Order matters between the two checks. With the setting on, I test the record first, so a select for which every table is missing reports the names instead of the bare message. With the setting off, the new condition is false and the count test runs exactly as it does now. For the example with both tables missing and a lookup schema of main with no catalog, the strict text is "Unable to get schema for [main.Orders, main.Customers]." and the default text is still "Unable to get schema." For the half-found join the strict text names only main.Customers.

The record has to stay in step with the map. The map is built once and then kept, so a record that was cleared or filled on its own schedule could end up describing a different lookup. I collect names in a local list and assign it to the field right after columnMap is assigned. If a lookup throws halfway, neither field changes, and the next call starts again with a fresh map and a fresh list.

That also means a refused select stays refused on the same statement object, because the kept map is reused and the record with it. The present code already behaves this way when the map is empty: an empty map is not null, so it is not rebuilt. I leave that alone, since dropping the map on failure would be a separate decision about retrying, and the comment at the top of that block states the build-once rule on purpose.

Names need a little care. A self join on a missing table visits the same table twice, and naming it twice in the message would only be noise, so a description already in the list is not added again. The description puts the catalog and schema in front of the name when they are non-empty, because they are what was actually used in the call. With a catalog but no schema the result has two parts and does not say which kind the first one is; I accept that in a message meant for people. A table without a name is written as <NULL> so that the text never ends in a bare dot.

GetUnresolvedTables returns an array made from the list, so a caller cannot alter the record through it. Before any lookup has happened it is empty, and I say so in its returns comment, because an empty answer at that point does not mean that every table was found. After a lenient run it lets a caller warn or log in its own way, and after the old bare error it gives the names that the message lacks.

One point still has to be checked: what GetSourceTables yields for a derived table, meaning a subquery in the from clause. If it returns the derived table itself as a source table, the data access probably has no columns for it, and the strict setting would refuse a valid query. This cannot affect anyone who leaves the setting off, and the summary of the setter speaks of every source table, which is the honest description of the rule.

A test should use a fake data access that answers for one table and returns an empty array for another. It should pin that the default run still executes and that GetUnresolvedTables then gives the one missing name; that the strict run throws with that name and never reaches ExecuteQuery; that a null array counts the same as an empty one; that a missing table joined to itself is named once; and that with everything missing the default text is unchanged while the strict text lists both tables in the order they were looked up.

@@ -42,6 +42,16 @@
         /// </summary>
         private TypedHashtable<string, ColumnInfoCollection> columnMap;
         /// <summary>
+        /// The source tables left out of columnMap because the data access gave no columns for
+        /// them, each written with the catalog and schema used for the lookup. It is assigned
+        /// together with columnMap, so both always describe the same lookup.
+        /// </summary>
+        private System.Collections.Generic.List<string> unresolvedTables = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Whether a select is refused when any of its source tables has no columns.
+        /// </summary>
+        private bool requireAllTables = false;
+        /// <summary>
         /// Its Slot holds the schema options. PrepareParser refreshes it on each call, and
         /// ExecuteSelect reads the column name length limit and the vowel setting from it, so
         /// PrepareParser has to run before a select is executed.
@@ -100,6 +110,29 @@
             // stays open until CloseResources.
             this.SecondaryAccess = value;
         }
+
+        /// <summary>
+        /// Sets whether a select needs columns for every source table. When this is off, which is
+        /// the default, a select runs as long as at least one source table has columns.
+        /// </summary>
+        public void SetRequireAllTables(bool value)
+        {
+            // Only ExecuteSelect reads this, so it can be set at any time before the select runs.
+            this.requireAllTables = value;
+        }
+
+        /// <summary>
+        /// Gets the source tables for which the data access gave no columns.
+        /// </summary>
+        /// <returns>
+        /// The table names in lookup order, with the catalog and schema used for the lookup. The
+        /// array is empty when every table was found, and also before the columns are looked up.
+        /// </returns>
+        public string[] GetUnresolvedTables()
+        {
+            return this.unresolvedTables.ToArray();
+        }
+
         //
         // Methods.
         //
@@ -133,6 +166,7 @@
             if (this.columnMap == null)
             {
                 TypedHashtable<string, ColumnInfoCollection> map = new TypedHashtable<string, ColumnInfoCollection>();
+                System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
 
                 // Every source table of the parsed statement is looked up in turn; the finally
                 // block disposes the enumerator even when a column lookup throws.
@@ -160,14 +194,24 @@
 
                         EvdeFen.Sql.ColumnInfo[] columns = this.GetDataAccess().GetColumns((string)catalog, schema as string, name as string);
                         // Tables for which the data access returns null or no columns are left out
-                        // of the map; if that happens for every table, ExecuteSelect fails with
-                        // "Unable to get schema.".
+                        // of the map and noted as unresolved. ExecuteSelect fails with "Unable to
+                        // get schema." if that happens for every table, or with an error naming
+                        // the tables if it happens for any table while requireAllTables is set.
                         if (columns != null && columns.Length > 0)
                         {
                             // The key comes from GetPathPart applied to the table name alone, not
                             // from the catalog or schema used for the lookup.
                             map.Put(MelmeTro.includes.infoModal_rst.GetPathPart<string>(table.GetName(), 739, 724), new ColumnInfoCollection(columns));
                         }
+                        else
+                        {
+                            // A table joined to itself is looked up more than once but noted once.
+                            string description = QueryRewriter.DescribeTable(catalog as string, schema as string, name as string);
+                            if (!unresolved.Contains(description))
+                            {
+                                unresolved.Add(description);
+                            }
+                        }
                     }
                 }
                 finally
@@ -176,8 +220,30 @@
                         ((System.IDisposable)temp).Dispose();
                 }
                 this.columnMap = map;
+                this.unresolvedTables = unresolved;
             }
             return this.columnMap;
+        }
+
+        /// <summary>
+        /// Writes a table as catalog.schema.name, leaving out a catalog or schema that is null or
+        /// empty. A missing name is written as &lt;NULL&gt;.
+        /// </summary>
+        private static string DescribeTable(string catalog, string schema, string name)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            if (!string.IsNullOrEmpty(catalog))
+            {
+                text.Append(catalog).Append('.');
+            }
+            if (!string.IsNullOrEmpty(schema))
+            {
+                text.Append(schema).Append('.');
+            }
+            text.Append(string.IsNullOrEmpty(name) ? "<NULL>" : name);
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -258,9 +324,17 @@
 
         private EvdeFen.Sql.IResultSet ExecuteSelect()
         {
-            // Fills columnMap if needed. The check below then rejects the select when no source
-            // table produced columns, because wildcard expansion works from that map.
+            // Fills columnMap and unresolvedTables if needed. The checks below then reject the
+            // select when a source table is unresolved and all of them are required, or when no
+            // source table produced columns, because wildcard expansion works from that map.
             this.BuildColumnMap();
+
+            // This check comes first so that the error names the tables even when none was found.
+            if (this.requireAllTables && this.unresolvedTables.Count > 0)
+            {
+                throw ErrorFactory2.Y("ExecutionException", "Unable to get schema for [{0}].",
+                    new object[] { string.Join(", ", this.unresolvedTables.ToArray()) });
+            }
 
             if (this.columnMap == null || this.columnMap.GetCount() == 0)
             {
